Subscriptions whose publisher is deprecated carry the deprecation alert after paging or after a save, but not when the Subscriptions page first opens, so administrators miss the warning where they look first. Show the same alert on first load.

Incomplete data should also stop breaking these rows. Two publishers sharing a name, or a subscription without a publisher name or source, must not turn paging or an update into an error. If part of the page's data fails to load, the rows should still use the sources and publishers that did arrive.

Three actions turn subscription DTOs into SubscriptionModel rows, and each does it in its own way. Paging applies source names, builds the models and then loops over them calling AddDeprecatedMessage. The save does the same for a single subscription. The Subscriptions page applies source names inside its try block and later wraps the DTOs with a plain Select, and its own comment says that no deprecation text is added there.

That difference is the whole cause of the missing alert. Nothing about the first page of rows is special: the action already holds a publishers list, which it puts into ViewBag, and AddDeprecatedMessage reads the deprecation text from exactly that type of object. The step is simply never taken on that path.

Take a row whose model already has the alert "Publisher disabled" and whose publisher has the DeprecatedText "Use the new publisher". Paging gives "Publisher disabled. Use the new publisher" today. The first load leaves it at "Publisher disabled". With the change both give the joined sentence, because both rows come out of the same code.

The smallest fix is to copy the paging loop into the page action. I don't want that, since it makes a third copy of a sequence whose order matters: the source name has to be on the DTO before the model is built from it, and the alert can only be added afterwards. One BuildSubscriptionModels method that takes subscriptions, sources and publishers holds that order in a single place, and the three actions only fetch data and call it.

Reusing the current code unchanged on the page would bring a new risk, though. Paging and the save key publishers with ToDictionary on Name, which throws ArgumentException when two publishers share a name. A page that opens today with such data would then hit that exception, so the shared method has to be more tolerant than the code it replaces.

The same weakness is worse on the save. There the publishers are fetched after the channel field name is looked up for the subscription that has already been saved. With two publishers called "Mail", the dictionary throws at that point and the administrator probably gets an error answer for a change that has in fact been stored. Under the new lines the publishers are fetched as a plain list and the row comes back normally.

For the lookup I keep only publishers that have a name and a non-empty DeprecatedText, group them by name and take the first of each group. If one "Mail" is deprecated and the other is not, rows named "Mail" get the warning. A row is matched by name alone here, so the code cannot tell which of the two it means, and an extra warning that makes someone check seems better to me than a silent miss. Matching by an id would be more exact, but I would first have to check that PublisherLiteDTO carries one.

Filtering first also simplifies AddDeprecatedMessage. Every entry it can find has text, so the checks for a null entry and for empty text go away. What it needs instead is a check for a null PublisherName, because its summary already notes that a null key makes the dictionary lookup throw. A subscription without a publisher name now keeps whatever alert its model has.

Where the page calls the shared method matters as well. Source names are applied at the end of the try block today, after the group lookup, so if fetching groups fails the names are skipped even when the sources have already arrived. I build the rows after the catch instead. They then use whatever was fetched before the failure; the local lists probably start out empty, which is worth confirming, and in that case a missing list only means missing names or alerts.

The price of building outside the try block is that an exception in the shared method no longer reaches HandleException. Today a subscription with a null Source throws while names are applied, is caught, and the page goes on to its view. To keep that from becoming a broken page, the shared method skips a null Source and leaves out sources whose SourceTypes is null. Paging and the save gain the same tolerance, provided the SubscriptionModel constructor copes with a missing source, which still has to be checked.

Source types keep the rule they have now: the first one whose Id equals the subscription's Source.Id wins, and a subscription with no match keeps its current name. I leave that comparison as it stands rather than turn it into a keyed lookup. The flattened sequence is put into a list once, so it is no longer flattened again for every subscription.

On the page the rows still come from subscriptions.Items, and the total, page size and page number are passed on as before. Paging still answers with items and total, and the save still returns a single model, taken with Single from a one-element list. The only visible differences are the alert text on first load and rows that come back where an exception used to stop them.

One thing outside the controller needs a look. The Subscriptions view receives the alert through PublisherAlertMessage on each model, and it probably prints it already, since a disabled publisher seems to use the same property. If the view also works out a deprecation note of its own from ViewBag.publishers, the text would appear twice and that part would have to go. I would open the page with one deprecated publisher to settle it.

Tests should pin the first load and the paging call to the same alert for the same subscription, both with and without an existing alert. They should also cover two publishers with one name during an update, a subscription with a null publisher name, a subscription with a null source, and a page load where the group lookup throws after the sources have been fetched, in which case the rows should still carry source names and alerts. A publisher without deprecation text should leave the alert untouched in all three actions.

@@ -267,9 +267,8 @@
                     groups = x.GetGroups().OrderBy(y => y.Name).ToList();
                 });
                 
-                // Runs only after both service calls, because it needs the sources fetched in the
-                // first lambda.
-                ApplySourceNamesToSubscriptions(subscriptions, sources);
+                // The rows are built after the catch, so a failure here still leaves them with
+                // whatever sources and publishers had been fetched before it.
             }
             catch (Exception e)
             {
@@ -281,35 +280,56 @@
             ViewBag.notifTypes = notificationTypes;
             ViewBag.publishers = publishers;
 
-            // The DTOs are wrapped in SubscriptionModel while keeping the original total, page
-            // size and page number. Unlike PagedGroupSubscriptions, no deprecation text is added
-            // here.
-            var subModels = new PageableEnumeration<SubscriptionModel>(subscriptions.Items.Select(
-                s => new SubscriptionModel(s)),
+            // The DTOs are turned into rows the same way as in PagedGroupSubscriptions, while
+            // keeping the original total, page size and page number.
+            var subModels = new PageableEnumeration<SubscriptionModel>(
+                BuildSubscriptionModels(subscriptions.Items, sources, publishers),
                 subscriptions.TotalCount, subscriptions.PageSize, subscriptions.PageNo);
             return View("Subscriptions/Subscriptions", subModels);
         }
 
         /// <summary>
-        /// Flattens the source types of all sources. For each subscription, it copies the name of
-        /// the first source type whose Id matches the subscription's Source.Id onto that DTO,
-        /// changing it in place. Subscriptions with no match keep their current name. Each
-        /// subscription must have a non-null Source. The flattened sequence is deferred and is
-        /// re-enumerated for every subscription.
+        /// Builds one row model per subscription, in the order given. The name of the first source
+        /// type whose Id matches the subscription's Source.Id is copied onto the DTO, changing it
+        /// in place; subscriptions with no source or no match are left as they are. Publisher
+        /// deprecation text is then added to the model. The Subscriptions action calls this outside
+        /// its try block, so missing sources and names are passed over instead of throwing.
         /// </summary>
-        private static void ApplySourceNamesToSubscriptions(IEnumerable<SubscriptionDTO> subscriptions, List<NotificationSourceDTO> sources)
-        {
-            var notificationSources = sources.SelectMany(x => x.SourceTypes);
+        private static List<SubscriptionModel> BuildSubscriptionModels(IEnumerable<SubscriptionDTO> subscriptions, List<NotificationSourceDTO> sources, List<PublisherLiteDTO> publishers)
+        {
+            var sourceTypes = sources
+                .Where(x => x.SourceTypes != null)
+                .SelectMany(x => x.SourceTypes)
+                .ToList();
+
+            // Rows are matched by publisher name only, so when several publishers share a name the
+            // first deprecated one supplies the text.
+            var deprecatedPublishers = publishers
+                .Where(x => x.Name != null && !string.IsNullOrEmpty(x.DeprecatedText))
+                .GroupBy(x => x.Name)
+                .ToDictionary(x => x.Key, x => x.First());
+
+            var models = new List<SubscriptionModel>();
 
             foreach (SubscriptionDTO sub in subscriptions)
             {
-                var sourceType = notificationSources.FirstOrDefault(x => x.Id == sub.Source.Id);
-
-                if (sourceType != null)
-                {
-                    sub.Source.Name = sourceType.Name;
+                // The source name has to be in place before the model is built from the DTO.
+                if (sub.Source != null)
+                {
+                    var sourceType = sourceTypes.FirstOrDefault(x => x.Id == sub.Source.Id);
+
+                    if (sourceType != null)
+                    {
+                        sub.Source.Name = sourceType.Name;
+                    }
                 }
-            }
+
+                var model = new SubscriptionModel(sub);
+                AddDeprecatedMessage(model, deprecatedPublishers);
+                models.Add(model);
+            }
+
+            return models;
         }
 
         [HttpPost]
@@ -342,7 +362,7 @@
             try
             {
                 RequirePermission("Administration.Administrator");
-                var publishers = new Dictionary<string, PublisherLiteDTO>();
+                var publishers = new List<PublisherLiteDTO>();
                 List<NotificationSourceDTO> sources = null;
 
                 With<INotificationService>(x =>
@@ -369,19 +389,13 @@
                     // The channel field name is looked up from the saved subscription's publisher
                     // id and stored on the DTO before the model is built.
                     subscription.ChannelFieldName = x.GetChannelFieldNameByPublisherId(subscription.PublisherId);
-                    // Publishers are keyed by Name for AddDeprecatedMessage, and disabled ones are
-                    // included. Two publishers with the same name would make ToDictionary throw.
-                    publishers = x.GetLitePublishers(false).ToDictionary(a => a.Name, b => b);
-
+                    // Disabled publishers are included, so their deprecation text is found too.
+                    publishers = x.GetLitePublishers(false).ToList();
                 });
 
                 // The single subscription is wrapped in a list so it can reuse the same helper the
                 // list views use.
-                ApplySourceNamesToSubscriptions(new List<SubscriptionDTO> () { subscription }, sources);
-
-                var model = new SubscriptionModel(subscription);
-
-                AddDeprecatedMessage(model, publishers);
+                var model = BuildSubscriptionModels(new List<SubscriptionDTO>() { subscription }, sources, publishers).Single();
 
                 return Json(model);
             }
@@ -639,26 +653,17 @@
 
                 PageableEnumeration<SubscriptionDTO> subscriptions = PageableEnumeration<SubscriptionDTO>.Empty;
                 List<NotificationSourceDTO> sources = new List<NotificationSourceDTO>();
-                var publishers = new Dictionary<string, PublisherLiteDTO>();
+                var publishers = new List<PublisherLiteDTO>();
 
                 With<INotificationService>(x =>
                 {
                     subscriptions = x.GetGroupAndChannelSubscriptions(paging);
                     sources = x.GetSources().ToList();
-                    // Keyed by publisher name so each subscription row can be matched through its
-                    // PublisherName.
-                    publishers = x.GetLitePublishers(false).ToDictionary(a => a.Name, b => b);
-                });
-
-                ApplySourceNamesToSubscriptions(subscriptions, sources);
-
-                // Source names are applied first, so the models are built from the updated DTOs.
-                var subscriptionModelList = subscriptions.Select(s => new SubscriptionModel(s)).ToList();
-
-                foreach (var subscriptionModel in subscriptionModelList)
-                {
-                    AddDeprecatedMessage(subscriptionModel, publishers);
-                }
+                    // Disabled publishers are included, so their deprecation text is found too.
+                    publishers = x.GetLitePublishers(false).ToList();
+                });
+
+                var subscriptionModelList = BuildSubscriptionModels(subscriptions, sources, publishers);
 
                 // Uses the lower-case keys items and total, whereas PagedPublishers answers with
                 // Items and TotalItemCount.
@@ -671,21 +676,16 @@
         }
 
         /// <summary>
-        /// Looks the publisher up by the subscription's PublisherName. If there is no entry, the
-        /// entry is null, or its DeprecatedText is empty, the model is left unchanged. Otherwise
+        /// Looks the publisher up by the subscription's PublisherName among the deprecated ones
+        /// passed in. If the name is null or has no entry, the model is left unchanged. Otherwise
         /// the text becomes the alert message, or is appended after ". " when an alert already
         /// exists. Example: "Publisher disabled" plus "Use the new publisher" gives "Publisher
-        /// disabled. Use the new publisher". A null PublisherName makes the Dictionary lookup
-        /// throw.
+        /// disabled. Use the new publisher".
         /// </summary>
-        private static void AddDeprecatedMessage(SubscriptionModel subscriptionModel, IDictionary<string, PublisherLiteDTO> publishers)
-        {
-            if (!(publishers.TryGetValue(subscriptionModel.PublisherName, out var publisherLiteDto)) || publisherLiteDto == null)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(publisherLiteDto.DeprecatedText))
+        private static void AddDeprecatedMessage(SubscriptionModel subscriptionModel, IDictionary<string, PublisherLiteDTO> deprecatedPublishers)
+        {
+            if (subscriptionModel.PublisherName == null
+                || !deprecatedPublishers.TryGetValue(subscriptionModel.PublisherName, out var publisherLiteDto))
             {
                 return;
             }
